The rate-us prompt only ever switches its first panel on. The class holds references to the rating and feedback panels, but nothing here shows them, and no choice closes anything. After a player leaves a review, sends feedback or declines, the prompt stays on screen unless something outside the class hides it. A second prompt check while it is open restarts it. The Android back button does nothing.

The class should run the whole flow. The start question leads to either the rating panel or the feedback panel. Every choice, including a plain "not now" or the back button, closes the prompt. A prompt that is already open is not restarted.

Today the class decides when to ask, through `ShouldDisplayRateUsPrompt`, and records what the player chose, through `LeaveReview`, `LeaveFeedBack` and `DeclineFeedback`. The only UI it drives is one line in `PromptUser`, which calls `rateUsStartPanel.SetActive(true)`. The `askForRatingPanel` and `askForFeedbackPanel` fields are declared under "Base Settings" and never read. So the path from the opening question to the rating panel or the feedback panel is not handled here. It is probably wired by hand in the Inspector with button events toggling GameObjects, which is fragile and easy to get wrong.

None of the three choice handlers closes anything. `LeaveReview` saves `hasOptedToReview` and opens `ratingURL`. `LeaveFeedBack` stamps `dateOfLastFeedBackOption` and opens `FeedBackURL`. `DeclineFeedback` may set `hasOptedOutOfFeedback` and then stamps the date. After any of them, whatever panel was showing is still active as far as this class knows. When the player returns from the store, the prompt they just answered is still in front of them.

A concrete case shows the gap. With `roundCountTrigger` at 10, `currentRound` at 10, and neither flag set, `CheckForRateUsPrompt` calls `PromptUser` and the start panel comes up. If the player answers that they enjoy the game, nothing in this class moves them to `askForRatingPanel`. If they then tap the review button, `LeaveReview` stores the flag and opens the store, but the start panel, and the rating panel if the Inspector showed it, stay up.

There is a second issue: `CheckForRateUsPrompt` has no idea whether the prompt is already open. If it is called again while the player is on the feedback panel, `PromptUser` switches the start panel back on. The feedback panel stays active too, so two steps of the flow are on screen at once. Whether the game calls the check more than once per round still has to be checked, but nothing here prevents it.

I want the class to own the full flow. `PromptUser` becomes the entry point: it hides the rating and feedback panels and shows the start panel, so the flow always begins from the first question. Two new public handlers, meant for the yes and no buttons on the start panel, move to the rating panel or the feedback panel and hide the other two. A `DismissPrompt` handler closes everything without recording a choice. It covers "not now" on the rating panel, a close button, or backing out.

Every existing choice handler also closes the prompt. In `LeaveReview` and `LeaveFeedBack` the panels are hidden just before `Application.OpenURL`, so the prompt is gone when the player comes back from the store or the feedback page. The saved data is still written before the URL opens, as it is now. The comment in `LeaveReview` about saving before the store opens stays true.

In `DeclineFeedback` the panels are hidden at the very top, before the `hasOptedOutOfFeedback` early return. That return is reachable today: the day rule in `ShouldDisplayRateUsPrompt` still prompts an opted-out player, as its own comment says. If hiding came after the return, an opted-out player who declines would be left looking at the panel. What `DeclineFeedback` records does not change: the same opt-out condition, the same date stamp, the same call to `UpdatePlayerRatingSettings`.

`DismissPrompt` deliberately records nothing. I considered treating a dismissal on the feedback panel as a decline. That would quietly consume the player's one allowed "no" under the opt-out logic, and a stray back press should not count as an answer. With no record, the existing round and day rules decide when the prompt comes back, which matches how a player who never answered is treated today.

For the re-prompt problem I add a read-only `IsPromptOpen` property. It is true while any of the three panels is active, using `activeSelf` on each. `CheckForRateUsPrompt` returns early when it is true. I check the panels themselves rather than keep a separate boolean. That way the state cannot drift if something else in the scene toggles a panel, and the existing `promptThisRound` field keeps whatever meaning it has elsewhere. The property is public because other UI, such as a pause menu, may want to know whether the prompt is up.

The back button is handled in a new `Update`. Since `ratingURL` is a `market://` link, the game targets Android, where the back button arrives as `KeyCode.Escape` through `Input.GetKeyDown`. When `IsPromptOpen` is true and Escape is pressed, `Update` calls `DismissPrompt`. The check on `IsPromptOpen` comes first, so when no prompt is open the method does nothing but read three `activeSelf` values.

I need a small helper to set a panel's state only when the panel is assigned, plus a matching helper to read it. The prompter is also built in code in the player data tests, where the panel fields are probably left unassigned. Without the helper, the new hiding calls in `LeaveReview`, `LeaveFeedBack` and `DeclineFeedback` would throw `NullReferenceException` there, where today they do not. The new code goes through the helpers, and `IsPromptOpen` is false when nothing is assigned, so `Update` stays quiet in that setup. `PromptUser` still calls `rateUsStartPanel.SetActive(true)` directly, so its behaviour with a missing start panel stays what it is now. Only the two extra hide calls before it use the helper.

I do not touch the timing rules. `ShouldDisplayRateUsPrompt`, `daysSinceLastFeedBackOption`, the stored date format written by `ConstructDateString`, and the player info fields all stay exactly as they are. This work is about what happens on screen once the decision to prompt is made, not about when to prompt. Saved data keeps its current shape, so nothing already stored is affected.

The second example: the player is at round 20, on the feedback panel after answering no, and `CheckForRateUsPrompt` runs again. Today `ShouldDisplayRateUsPrompt` is true because 20 % 10 == 0, and the start panel reappears on top. With the new early return, `IsPromptOpen` is true from the feedback panel, so nothing happens. The player taps decline, `DeclineFeedback` hides all three panels, and, with no stored date, `daysSinceLastFeedBackOption` is -1. So no opt-out is set and only the date is written.

A test should pin down several things. `PromptUser` leaves only the start panel active, even if the feedback panel was active before. The yes and no handlers leave exactly the rating or the feedback panel active. Each of `LeaveReview`, `LeaveFeedBack`, `DeclineFeedback` and `DismissPrompt` leaves all three inactive. `DismissPrompt` changes none of `hasOptedToReview`, `hasOptedOutOfFeedback` or `dateOfLastFeedBackOption`. `CheckForRateUsPrompt` does not reactivate the start panel while another panel is open. Calling the handlers on a prompter with no panels assigned does not throw. The `OpenURL` calls make the store paths awkward to test in edit mode. The panel state checks for `DeclineFeedback` and `DismissPrompt` need no URL at all.

@@ -49,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// True while any of the rate us panels is on screen.
+    /// </summary>
+    public bool IsPromptOpen
+    {
+        get
+        {
+            return IsPanelActive(rateUsStartPanel) || IsPanelActive(askForRatingPanel) || IsPanelActive(askForFeedbackPanel);
+        }
+    }
+
     private void Awake()
     {
         LocalGame.feedbackManager = this;
@@ -65,11 +76,24 @@
         dateOfLastFeedBackOption = LocalGame.playerManager.playerInfo.dateOfLastFeedBackOption;
     }
 
+    private void Update()
+    {
+        // The Android back button arrives as Escape. Close the prompt instead of leaving it
+        // stranded on screen; nothing is recorded.
+        if (IsPromptOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DismissPrompt();
+        }
+    }
+
     /// <summary>
     /// Public function to invoke Review/Feedback if conditions met.
     /// </summary>
     public void CheckForRateUsPrompt()
     {
+        // Already on screen, so do not restart the flow from the first panel.
+        if (IsPromptOpen) { return; }
+
         if (ShouldDisplayRateUsPrompt())
         {
             PromptUser();
@@ -112,11 +136,42 @@
     }
 
     /// <summary>
-    /// Display The Rate Us Panel
+    /// Display The Rate Us Panel, starting the flow from its first question.
     /// </summary>
     public void PromptUser()
     {
+        SetPanelActive(askForRatingPanel, false);
+        SetPanelActive(askForFeedbackPanel, false);
         rateUsStartPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called On Yes on the start panel. The player enjoys the game, so ask for a rating.
+    /// </summary>
+    public void AnswerEnjoyingGame()
+    {
+        SetPanelActive(rateUsStartPanel, false);
+        SetPanelActive(askForFeedbackPanel, false);
+        SetPanelActive(askForRatingPanel, true);
+    }
+
+    /// <summary>
+    /// Called On No on the start panel. Ask for feedback instead of sending them to the store.
+    /// </summary>
+    public void AnswerNotEnjoyingGame()
+    {
+        SetPanelActive(rateUsStartPanel, false);
+        SetPanelActive(askForRatingPanel, false);
+        SetPanelActive(askForFeedbackPanel, true);
+    }
+
+    /// <summary>
+    /// Called on Not Now / Close buttons and the back button. Closes the prompt without
+    /// storing anything, so the round and day rules decide when it comes back.
+    /// </summary>
+    public void DismissPrompt()
+    {
+        HidePanels();
     }
 
     /// <summary>
@@ -130,6 +185,8 @@
         LocalGame.playerManager.playerInfo.hasOptedToReview = hasOptedToReview;
         LocalGame.playerManager.playerInfo.UpdatePlayerRatingSettings();
 
+        // The choice is made, so the prompt is gone when they come back from the store.
+        HidePanels();
         Application.OpenURL(ratingURL);
     }
 
@@ -145,6 +202,7 @@
         LocalGame.playerManager.playerInfo.UpdatePlayerRatingSettings();
 
         // Attempt To Lead User To Post 
+        HidePanels();
         Application.OpenURL(FeedBackURL);
     }
 
@@ -153,6 +211,9 @@
     /// </summary>
     public void DeclineFeedback()
     {
+        // Whatever is recorded below, the player has answered, so close the prompt.
+        HidePanels();
+
         // They have been asked already, and this is the second try. So 
         // we stop asking. Tough Luck.
         if (hasOptedOutOfFeedback) { return; }
@@ -176,4 +237,22 @@
     {
         return $"{d.Year}-{d.Month}-{d.Day}";
     }
+
+    void HidePanels()
+    {
+        SetPanelActive(rateUsStartPanel, false);
+        SetPanelActive(askForRatingPanel, false);
+        SetPanelActive(askForFeedbackPanel, false);
+    }
+
+    // Panels may be left unassigned (for example on a prompter built in code), so skip them.
+    void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null) { panel.SetActive(active); }
+    }
+
+    bool IsPanelActive(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 }
